A border width that is not a usable size, such as "2" with no unit or "thick", is accepted silently and only causes trouble later, far from the code that set it. Setting a line's width to such text should fail at once with an ArgumentException that quotes the value and says what is allowed. Valid sizes, expressions and blank widths must keep working, stored exactly as given.

The Width setter copies whatever string it receives into the width field. The comment above it gives a default of 1pt, so the property clearly expects a size, but nothing checks that. A forgotten unit or a typing mistake is stored like any good value and probably reaches the report definition, where whatever reads it has to complain. By then the caller that supplied the text is gone from the stack, and the message is unlikely to point to this line style.

I want the check in the setter, because that is the first moment the bad text is known and the stack still leads to its source. Checking while the object is being serialized would be too late again, and XmlSerializer would wrap the failure. Checking only in the three-argument constructor would miss direct assignment to the property. Color and Style stay unchecked: a color can be a name or a code and I have no complete list to test against, whereas a size has a small, fixed shape.

The accepted shape is a plain decimal number followed by in, cm, mm, pt or pc, or any text starting with an equals sign, since report properties may hold expressions. Those are the units that report definitions use for sizes. I ignore case and allow spaces around and between the parts, so "1 pt" and "1PT" are still accepted and stored untouched. The match is culture-invariant, so "IN" is recognised on a machine with Turkish settings too. Null, empty and whitespace-only widths skip the check, because the constructor comment promises that whitespace-only values are kept and skipped later. An expression may run over several lines, so the pattern has to let its wildcard cross line breaks.

Today, assigning "2" succeeds and Width then returns "2". With the check, the same assignment throws an ArgumentException whose message begins with '2' is not a valid line width and goes on to give the allowed forms, and the earlier width remains because the throw comes before the field is set. Assigning "1pt" stores "1pt" both before and after. "1,5pt" with a decimal comma is now refused, which I think is right, as sizes in a report definition use a point. Negative numbers are refused as well, since a line cannot have a negative width.

Style builds its border from color, style and width strings, so a bad width given there should now surface through this check; an existing test passes "1pt", which still fits. The constructor comment says that values are stored as given, which stops being wholly true and needs rewording. Reading a saved report with a malformed width will probably fail during deserialization too, with this exception inside the serializer's own. Tests should pin "2", "thick" and "-1pt" as rejected with the value in the message, and "1pt", "0.5 mm", "1PT", an expression, null and a blank string as kept unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Elvarel.Infrastructure.RawReportItems
@@ -13,6 +14,14 @@
     [Serializable]
     public class LineStyle
     {
+        /// <summary>
+        /// Matches a size with a unit, such as "1pt" or "0.5 mm", or an expression starting with "=".
+        /// Singleline lets an expression span several lines.
+        /// </summary>
+        private static readonly Regex WidthPattern = new Regex(
+            @"^\s*(=.*|[0-9]*\.?[0-9]+\s*(in|cm|mm|pt|pc))\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         private string color;
 
         private string style;
@@ -55,6 +64,10 @@
         /// Optional.  Defines the width of the border.
         /// Default = 1pt
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value has visible text but is neither a size with a unit (in, cm, mm, pt or pc) nor
+        /// an expression starting with "=".
+        /// </exception>
         public string Width
         {
             get
@@ -63,6 +76,13 @@
             }
             set
             {
+                if (!string.IsNullOrWhiteSpace(value) && !WidthPattern.IsMatch(value))
+                {
+                    throw new ArgumentException(
+                        $"'{value}' is not a valid line width. Use a number with a unit (in, cm, mm, pt or pc), such as \"1pt\", or an expression starting with \"=\".",
+                        nameof(Width));
+                }
+
                 this.width = value;
             }
         }
@@ -75,7 +95,9 @@
         }
 
         /// <summary>
-        /// Values are stored as given; whitespace-only values are kept here but later skipped when
+        /// Accepted values are stored as given, but a malformed width is rejected with an
+        /// <see cref="ArgumentException"/>, as it is when <see cref="Width"/> is set directly.
+        /// Whitespace-only values are kept here but later skipped when
         /// serializing.
         /// </summary>
         public LineStyle(string color, string style, string width)
